Several assertions in the steakhouse tests fail with nothing more than "Assert.True() Failure" or a bare NullReferenceException. Combined checks such as "cooked and draggable" or "both glasses moveable" do not say which half failed or for which item. The tutorial-hand checks do not say where the hand actually went or where the expected spot is. A missing sprite throws instead of failing an assertion. Every check should stay as strict as it is today. When one fails, it should name the item, the step or the spot involved, and show the hand's route where that matters.

These tests drive the steak scene through typed commands and then assert on the resulting objects. Most assertions compare concrete values, so xUnit's default output is enough. A handful are written so that a failure says almost nothing, and those are the ones to fix.

The first is SpriteOf. It reads s.Get<Image>(name).sprite.name in one expression. If an image has no sprite, for instance because a cook or burn swap assigned nothing, the test dies with a NullReferenceException inside a helper. That happens while Assert.Equal enumerates the lazily selected sequence of names, before it can compare them. I want it to fail as an assertion that names the image, so the helper keeps the Image, asserts that its sprite is present with the image's name in the message, and then returns the sprite's name. Callers get the same string they get today whenever a sprite exists.

The second is in FoodCooksBecomesDraggableThenBurnsAndAutoTrashBinsIt. It runs Assert.All over the three cooking items with Assert.True(isCooked && isMoveable). If the tomato is cooked but still locked, the failure only says the predicate was false for some item. Assert.All reports which element failed, but not which half of the conjunction. I split it into two Assert.True calls inside the lambda. One says the item is not marked cooked after the 6.5 s wait. The other says it is cooked but cannot be dragged. The check is the same and is now just stated twice. The burned assertion a few lines later gets a message too, since it has the same bare form.

The same pattern appears in LevelsUnlockItemsAndOkBuysAGrillWhenCoinsAllow, where Glass 1 and Glass 2 are tested in one Assert.True with &&. I split that into one assertion per glass, and each message says the glass should be moveable once level 3's unlock has run. The comment above already says levels 2 and 3 give the bowl and the glasses.

The tutorial-hand tests are the weakest. TutorialHandShowsTheNextStep first does Assert.Equal(first != null, hand.activeSelf). A failure prints "Expected True, Actual False" with no hint of which step the hand was meant to show. I make it an Assert.True on the same equality, with a message for each direction. One says the hand is hidden but should show the step to the named first spot. The other says it shows although every step is done.

Next comes Assert.True(atFirst >= 0 && FindIndex(path, atFirst, ...) >= atFirst). A failure here carries no clue whether the hand missed the first spot or the second, or where it was instead. I split it into two assertions. The first requires atFirst >= 0. Only after it passes do I compute atSecond from index atFirst and require atSecond >= atFirst. The order matters. Array.FindIndex with a start index of -1 throws ArgumentOutOfRangeException, and today only the && short-circuit prevents that. With separate statements, the first assertion must fail before the second search runs, and it does.

To make these messages useful I add a small helper that describes the route. It turns each sampled hand position into an "(x, y)" string with two decimals, keeps each distinct point once in the order first reached, joins them with arrows, and appends where the named spot actually is. I deduplicate the formatted strings rather than the Vector3 values, because I am not sure how the engine's Vector3 defines equality. Equal strings also match how a reader compares the positions. Sixty samples of a hand bouncing between two spots then collapse to a short line like "(1.00, 2.00) -> (3.00, 4.00); Steak Spot is at (5.00, 6.00)". That is enough to tell a wrong target from a hand that never moved.

In PlacingThePlateAndGrillingEndTheirSteps, Assert.Contains(HandPath(s), p => Near(...)) becomes an Assert.True over Array.Exists with the same predicate. The message says the hand never reached Steak Spot after the plate was placed, plus the route. I keep the path in a local so the message describes the same samples the check used. The later Assert.False on the hand after reloading gets a message saying the grill steps were saved yet the hand still shows.

Here are two examples. Suppose the plate step's hand stops at the plate spot and never goes to Plate Tray 1. Today the first theory row fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it fails with "The hand never reached Plate Tray 1 after Plate Spot: the hand went (…) …; Plate Tray 1 is at (…)". Now suppose the tomato's ItemDrag stays unmoveable after cooking. Today the message only says the predicate was false. With the new lines it says "Vege Grid 1/Tomato is cooked but cannot be dragged".

Nothing gets looser. Every condition that was asserted is still asserted, and the && conjunctions are now separate assertions. Assert.Contains becomes an equivalent Assert.True(Exists). The Assert.Equal on a bool becomes an Assert.True on the same equality. The only behavioural difference is in SpriteOf, where a missing sprite now fails as an assertion instead of throwing. Helper names used elsewhere, such as HandPath and Near, keep their signatures.

@@ -23,7 +23,9 @@
 
 	private static string SpriteOf(Session session, string name)
 	{
-		return session.Get<Image>(name).sprite.name;
+		Image image = session.Get<Image>(name);
+		Assert.True(image.sprite != null, name + " shows no sprite");
+		return image.sprite.name;
 	}
 
 	private static int Count(string name)
@@ -98,11 +100,15 @@
 
 		s.Run("wait 6.5");
 		Assert.Equal(new[] { "steak cooked", "tomato cooked", "espetada cooked" }, cooking.Select(n => SpriteOf(s, n)));
-		Assert.All(cooking, name => Assert.True(s.Get<ItemSpecifications>(name).isCooked && s.Get<ItemDrag>(name).isMoveable));
+		Assert.All(cooking, name =>
+		{
+			Assert.True(s.Get<ItemSpecifications>(name).isCooked, name + " is not marked cooked after 6.5 s");
+			Assert.True(s.Get<ItemDrag>(name).isMoveable, name + " is cooked but cannot be dragged");
+		});
 
 		s.Run("wait 8");
 		Assert.Equal(new[] { "steak burned", "tomato burned", "espetada burned" }, cooking.Select(n => SpriteOf(s, n)));
-		Assert.All(cooking, name => Assert.True(s.Get<ItemSpecifications>(name).isBurned));
+		Assert.All(cooking, name => Assert.True(s.Get<ItemSpecifications>(name).isBurned, name + " is not marked burned after 14.5 s"));
 		Assert.False(s.Find("Steak Grid 1 Glow").activeSelf);
 
 		// Auto-trash bins what is burned at once: grills free, no coins taken.
@@ -203,7 +209,8 @@
 		Assert.True(s.Get<Bowl>("Rice Bowl").enabled);
 		Assert.Equal("rice bowl", SpriteOf(s, "Rice Bowl"));
 		Assert.True(s.Find("Rice Bowl New").activeSelf);
-		Assert.True(s.Get<ItemDrag>("Glass 1").isMoveable && s.Get<ItemDrag>("Glass 2").isMoveable);
+		Assert.True(s.Get<ItemDrag>("Glass 1").isMoveable, "Glass 1 is not moveable after level 3 unlocks the glasses");
+		Assert.True(s.Get<ItemDrag>("Glass 2").isMoveable, "Glass 2 is not moveable after level 3 unlocks the glasses");
 		Assert.False(s.Get<ItemDrag>("Potato").enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("Rice Bowl Unlocked"));
 
@@ -246,11 +253,15 @@
 		s.Run("click \"Level 1\"", "click Play");
 		Vector3[] path = HandPath(s);
 
-		Assert.Equal(first != null, s.Find("Hand").activeSelf);
+		Assert.True(s.Find("Hand").activeSelf == (first != null), first != null
+			? "The hand is hidden, but should show the step to " + first
+			: "The hand shows, but every step it could show is done");
 		if (first != null)
 		{
 			int atFirst = System.Array.FindIndex(path, p => Near(s, p, first));
-			Assert.True(atFirst >= 0 && System.Array.FindIndex(path, atFirst, p => Near(s, p, second)) >= atFirst);
+			Assert.True(atFirst >= 0, "The hand never reached " + first + ": " + Route(s, path, first));
+			int atSecond = System.Array.FindIndex(path, atFirst, p => Near(s, p, second));
+			Assert.True(atSecond >= atFirst, "The hand never reached " + second + " after " + first + ": " + Route(s, path, second));
 		}
 		Assert.Empty(Engine.Errors);
 	}
@@ -262,12 +273,14 @@
 	{
 		Session s = Start();
 		s.Run("click \"Level 1\"", "click Play", "drag Plate \"Plate Tray 1\"");
-		Assert.Contains(HandPath(s), p => Near(s, p, "Steak Spot"));
+		Vector3[] path = HandPath(s);
+		Assert.True(System.Array.Exists(path, p => Near(s, p, "Steak Spot")),
+			"After the plate was placed the hand never reached Steak Spot: " + Route(s, path, "Steak Spot"));
 
 		s.Run("drag Steak \"Steak Grid 1\"", "drag Tomato \"Vege Grid 1\"");
 		s.Load();
 		s.Run("click \"Level 1\"", "click Play", "wait 2");
-		Assert.False(s.Find("Hand").activeSelf);
+		Assert.False(s.Find("Hand").activeSelf, "The hand still shows after the plate and grill steps were saved");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -282,6 +295,19 @@
 	{
 		Vector3 q = s.Find(name).transform.position;
 		return System.Math.Abs(p.x - q.x) < 0.01f && System.Math.Abs(p.y - q.y) < 0.01f;
+	}
+
+	/// <summary>For a failure message: each place the hand went, once and in the order first reached,
+	/// and where the named spot is.</summary>
+	private static string Route(Session s, Vector3[] path, string name)
+	{
+		return "the hand went " + string.Join(" -> ", path.Select(Point).Distinct())
+			+ "; " + name + " is at " + Point(s.Find(name).transform.position);
+	}
+
+	private static string Point(Vector3 p)
+	{
+		return "(" + p.x.ToString("0.00") + ", " + p.y.ToString("0.00") + ")";
 	}
 
 	[Fact]
